When two people work on the same encuesta, editing a question can silently undo the other person's work. The form shows the question as it was when opened, and accepting always writes that text back. If someone else has reworded the question meanwhile, their wording disappears without warning, even when the user accepting has changed nothing.

Accepting an untouched question should close the form and write nothing. If the user did change it and the stored wording has also changed since the form opened, show the stored wording and ask before replacing it. Declining should keep the form open with the typed text. Adding new questions stays as it is.

In update mode the Load handler reads the record through CargarFicha and puts its PREGUNTA into TxtPregunta, and nothing else keeps that text. When the user accepts, the update branch sets COD_ENCUESTA_TIPO_PREGUNTA and goes straight to Update. The form therefore has no idea whether the text in the box is something the user typed or just the value it read some minutes ago, nor whether the stored row still holds that value. The last person to accept wins, and the loser is never told.

Suppose the stored question is "Edad" when Ana opens it. While her form is open, Luis changes it to "Edad en años". Ana only wanted to look, and presses Aceptar. Under the present lines Update is called with "Edad", and if it returns 1 the form closes, so the wording Luis saved is gone. With the new lines the box still equals the text remembered at load, so the form closes without calling Update and "Edad en años" survives.

Now suppose Ana really types "Edad actual" after Luis has saved. Today that also goes straight to Update. With the change, the record is read again, "Edad en años" differs both from the "Edad" she started with and from what she typed, and she is shown the stored text with a yes or no question. Yes carries on to Update as before; no returns with the form open and "Edad actual" still in the box. I leave the remembered text alone when she declines, so a second Aceptar asks again instead of quietly going through.

The base for both comparisons is one private field, PreguntaInicial, filled in Load from the record itself. Comparing the box with it answers whether the user changed anything; comparing a fresh read with it answers whether somebody else did. If the editor control were to normalise the text in some way, the first comparison would simply fail and the save would take the checked path, which errs on the safe side. Insert mode never sets the field and never reaches these comparisons, since they sit inside the update branch.

The cleaner cure would be an Update that only succeeds while the old text is still in the row, but that means changing the business layer, and Update takes no arguments here. Reading again with CargarFicha uses a call the form already makes with the same three keys. It leaves a short gap between the second read and the write in which another save could still slip through. That gap is far smaller than the whole time the form stays open, and I accept it. Refusing the save outright on a conflict would be too harsh, because the user may well know about the other wording and want to replace it.

A question deleted in the meantime needs care. I have to check what CargarFicha returns for a missing record; it may be null. In that case the check lets the save proceed, so Update gives its own result and anything other than 1 still raises the MErrorAlGuardarRegistro alert. Without that, a deletion that probably ends in an error message today could turn into an exception. I also skip the question when the stored text already equals what the user typed, since nothing would be lost.

The question to the user needs an answer, and both uses of Uc_MessageBox.Alert here show an error without reading anything back. XtraMessageBox comes from the DevExpress editors library the form already builds on, and it returns the button pressed. The message is written in Spanish in the form, because I cannot add a translated key from here; moving it into the translations would be a sensible follow-up. The constructors and the public CodEncuestaTipoPregunta stay as they are, so Frm_Encuesta keeps opening the form in both modes and reading the id as it does now.

Tests should pin down that accepting an untouched question never calls Update, even when the row has changed, and that a changed question over an unchanged row saves without asking. With both sides changed, no must leave the row and the typed text alone, and yes must store the typed text. A row that already holds the typed wording should raise no question, and a deleted row should still end in the save error.

@@ -3,6 +3,8 @@
  * constructor. In update mode, Load fetches the record by all three keys through
  * ConsultaEncuestaTipoPregunta.CargarFicha and shows its text. BtAceptar_Click validates the
  * question box, builds an EncuestaTipoPregunta from the keys and text and calls Insert or Update;
+ * an untouched question is not written in update mode, and one that was changed elsewhere since
+ * Load is only replaced if the user confirms it;
  * after a successful insert the public CodEncuestaTipoPregunta holds the id from RecuperaId.
  */
 using Capa_Negocio;
@@ -26,6 +28,11 @@
         /// "INSERT" or "UPDATE", fixed by the constructor; Load and BtAceptar_Click branch on it.
         /// </summary>
         private string Estado;
+        /// <summary>
+        /// Question text as read in Load (update mode only); tells whether the user or somebody else
+        /// has changed it since.
+        /// </summary>
+        private string PreguntaInicial;
 
         #region Init
 
@@ -67,7 +74,8 @@
             if (Estado == "UPDATE")
             {
                 EncuestaTipoPregunta EncuestaTipoPregunta = new ConsultaEncuestaTipoPregunta().CargarFicha(CodEncuesta, CodEncuestaTipo, CodEncuestaTipoPregunta);
-                TxtPregunta.Text = EncuestaTipoPregunta.PREGUNTA;
+                PreguntaInicial = EncuestaTipoPregunta.PREGUNTA;
+                TxtPregunta.Text = PreguntaInicial;
             }
         }
 
@@ -119,6 +127,16 @@
             else if (Estado == "UPDATE")
             {
                 #region Update
+                // Nothing typed: writing the text read in Load could undo a newer change.
+                if (TxtPregunta.Text == PreguntaInicial)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // The form stays open with the typed text when the user declines.
+                if (!ConfirmarSustitucion()) return;
+
                 EncuestaTipoPregunta.COD_ENCUESTA_TIPO_PREGUNTA = CodEncuestaTipoPregunta;
                 int retorno = EncuestaTipoPregunta.Update();
                 // Success here needs exactly 1, e.g. 0 or 2 shows the error and keeps the form
@@ -133,5 +151,26 @@
             }
         }
         // End: Botones
+
+        /// <summary>
+        /// Reads the record again and, if its text has changed since Load, asks whether to replace it.
+        /// Returns true when the update can go on.
+        /// </summary>
+        private bool ConfirmarSustitucion()
+        {
+            EncuestaTipoPregunta Actual = new ConsultaEncuestaTipoPregunta().CargarFicha(CodEncuesta, CodEncuestaTipo, CodEncuestaTipoPregunta);
+
+            // Without a record there is no text to lose; Update reports the failure.
+            if (Actual == null) return true;
+            if (Actual.PREGUNTA == PreguntaInicial || Actual.PREGUNTA == TxtPregunta.Text) return true;
+
+            string mensaje = "Otro usuario ha modificado la pregunta. El texto guardado ahora es:"
+                + Environment.NewLine + Environment.NewLine + Actual.PREGUNTA
+                + Environment.NewLine + Environment.NewLine + "¿Desea sustituirlo por el suyo?";
+
+            return XtraMessageBox.Show(this, mensaje, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
